When an input file gives the same constant twice for one component and data set, with different values or units, the import takes both without a word. Nothing tells the user that the input contradicts itself, and a wrong critical temperature can travel on into the results. The component data scan should print a warning for each constant that disagrees with the first one given, naming both source lines, the component, the data set and both values with their units. Exact repeats stay silent, and the constants collected must be the same as today.

The scan walks every PURE block, and for each constant it accepts it builds a FixedPropertyData with its source line, property, set, value and unit, then adds it straight to the component's FixedProps. Nothing at that point asks whether the component already holds a value for the same property in the same set. Since one component can appear in several blocks, and a block can state a property twice, two entries that contradict each other can sit side by side. The information needed to notice this is all in hand when the entry is created; it is simply never compared.

Take a component WATER with "TC 647.1 K" on line 40 and "TC 650 K" on line 58, both in BASE. Under the present lines FixedProps receives two entries, 647.1 with K and 650 with K, and nothing is printed about it. Under the new lines it receives the same two entries in the same order, and the second one also prints "*** Warning - constant (line 58) conflicts with an earlier one: TC of component 'WATER' in data set 'BASE' is 650 K, but line 40 gives 647.1 K". If line 58 says "TC 647.1 K" again, nothing is printed, because a harmless repeat is not a contradiction.

The tempting alternative is to settle the conflict here, letting the last or the first value win. I don't want to do that. Which entry the later stages use depends on code that reads FixedProps, which I would have to check, and silently dropping one would change what gets imported for files that load today. A warning gives the user what they need to correct the input and leaves the result alone. So the entry is still added first, unconditionally, and the check comes after it.

The memory of what has been given must span all PURE blocks, because the likeliest conflict is between two blocks for the same component. It therefore has to be created in Scan, next to unrecognizedProperties, and handed to GetComponentData in the same way. A static field would also work, but it would carry entries over if Scan ran twice in one process, and the existing style already passes this kind of state as an argument. Scan itself keeps its signature, so the ScanComponentData.Scan() call in ImportPPDXFile is untouched.

The key is component, set and property together. The set must be part of it: a TC in BASE and another TC in a second data set are alternatives the format allows, and flagging them would be noise. A Tuple of three strings gives value equality without a new type. The component string is the one used to look up Globals.componentList; if that lookup ignored case, two spellings of one name would count as separate components here, but names are probably normalised before they arrive.

I compare each later constant with the first one, not with the one immediately before it. With values 1, 2 and 2, both later lines get a warning that refers back to the same line, which makes it easy to find every statement that disagrees. Comparing with the previous one would leave the third line unmentioned, although it still contradicts the first.

Units are compared as the uppercased text already stored in uom, with no conversion. That means 647.1 K followed by 373.95 C is reported, even though the two are the same temperature. I accept that: conversion does not belong in this scan, and the message shows both values with their units, so the reader can dismiss it at a glance. A value without a unit followed by the same value with one is reported too, which seems right, because what a missing unit means is decided elsewhere.

The message needs care in two small ways. Values are formatted with the invariant culture, so that 647.1 appears with a point and not a comma on a machine with other regional settings. A constant with no unit would otherwise leave a trailing blank, so the text is trimmed at the end. The description is built first and passed to Utilities.PrintLine as an argument, which keeps any braces in a component name from being read as format placeholders.

A test should pin down both halves of the behaviour. One input with the two TC lines above must give exactly one warning naming lines 40 and 58, and two FixedProps entries in their input order. An exact repeat, the same property in two different sets, and the same property for two different components must each give no conflict warning. A conflict split across two PURE blocks deserves its own case, since it is the one that fails if the memory is created per block by mistake. The class summary should also state that repeats are all collected and that differing ones are pointed out.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PPDXImport
 {
@@ -6,13 +8,17 @@
     /// Collects the constants of the components from the PURE blocks of the PURE-COMP-DATA
     /// section. A block holds a COMPONENT statement and one statement per constant, "property
     /// value [unit]", such as "TC 647.1 K"; token 5 of its opening statement names the data set,
-    /// BASE when absent, as for FUNCTION blocks.
+    /// BASE when absent, as for FUNCTION blocks. A constant may be given more than once for the
+    /// same component and data set; every one is collected, and a warning points out each one
+    /// that differs from the first.
     /// </summary>
     internal class ScanComponentData
     {
         internal static void Scan()
         {
             var unrecognizedProperties = new SortedSet<string>();
+            // The first constant given for each component, data set and property, over all blocks.
+            var firstGiven = new Dictionary<Tuple<string, string, string>, FixedPropertyData>();
             Utilities.PrintLine("\t  Component Data:");
             Section sectionPureData = InputFile.FindSection("PURE-COMP-DATA");
             List<Statement> stmtPure = sectionPureData == null ? null : sectionPureData.FindStatements("PURE");
@@ -20,14 +26,15 @@
             {
                 foreach (Statement s in stmtPure)
                 {
-                    GetComponentData(s.GetSection(), unrecognizedProperties);
+                    GetComponentData(s.GetSection(), unrecognizedProperties, firstGiven);
                 }
             }
             Utilities.PrintUnrecognizedWarning(unrecognizedProperties, "the following property is not recognized by the PPDX import utility",
                                                                        "the following properties are not recognized by the PPDX import utility");
         }
 
-        private static void GetComponentData(Section section, SortedSet<string> unrecognizedProperties)
+        private static void GetComponentData(Section section, SortedSet<string> unrecognizedProperties,
+                                             Dictionary<Tuple<string, string, string>, FixedPropertyData> firstGiven)
         {
             string component = ScanComponents.GetValue(section, "COMPONENT", "");
             if (!Globals.componentList.ContainsKey(component))
@@ -60,15 +67,49 @@
 
                 Globals.componentPropertyList.Add(property);
                 Globals.componentBankList.Add(setID);
-                Globals.componentList[component].FixedProps.Add(new FixedPropertyData()
+                var constant = new FixedPropertyData()
                 {
                     sourceLine = s.Line,
                     property = property,
                     setID = setID,
                     value = (double)value,
                     uom = Utilities.UpcaseString(s.GetTokenValue(2, ""))
-                });
+                };
+                Globals.componentList[component].FixedProps.Add(constant);
+                WarnIfConflicting(component, constant, firstGiven);
             }
+        }
+
+        /// <summary>
+        /// Prints a warning if the constant differs in value or unit from the first one given for
+        /// the same component, data set and property. Units are compared as text, not converted.
+        /// </summary>
+        private static void WarnIfConflicting(string component, FixedPropertyData constant,
+                                              Dictionary<Tuple<string, string, string>, FixedPropertyData> firstGiven)
+        {
+            var key = Tuple.Create(component, constant.setID, constant.property);
+            FixedPropertyData first;
+            if (!firstGiven.TryGetValue(key, out first))
+            {
+                firstGiven.Add(key, constant);
+                return;
+            }
+
+            if (constant.value == first.value && constant.uom == first.uom)
+            {
+                return;
+            }
+
+            string conflict = string.Format("{0} of component '{1}' in data set '{2}' is {3}, but line {4} gives {5}",
+                                            constant.property, component, constant.setID, FormatValue(constant),
+                                            first.sourceLine, FormatValue(first));
+            Utilities.PrintLine("*** Warning - constant (line {0}) conflicts with an earlier one: {1}", constant.sourceLine, conflict);
+        }
+
+        private static string FormatValue(FixedPropertyData constant)
+        {
+            // The unit may be empty.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", constant.value, constant.uom).TrimEnd();
         }
     }
 }
